The loading scene shows only an endless spinner. Startup does a fair amount of work first: it builds three scene UIs and every dialog one frame at a time, then loads MainScene. During all of that the player has no sign of how far along it is or that it is progressing at all. The loading screen should show real progress as a percentage and, where the scene provides one, a filling bar. The progress should cover both the UI building and the scene load, climb steadily to 100% before MainScene appears, and leave a loading scene without these widgets working exactly as it does today.

Today the loading scene tells the player almost nothing. Start calls ShowLoadingAnim, which finds "LoadingImg" and rotates it forever with a linear DOTween loop. After the short timer in LoadGameResources, the AsyncLoad coroutine instantiates MainSceneUI, ChapterSceneUI and GameSceneUI under the "MyGame" root, yielding one frame after each. It then creates one dialog per value of DialogType, also one per frame, and starts LoadMainScene. That coroutine holds activation back until Unity reports 0.9 and then lets the scene in. The spinner looks the same from the first frame to the last, so a slow device looks much like a stuck one.

The work is already split into discrete, countable steps, and both phases already yield every frame. That makes a truthful progress value cheap to compute. The UnityEngine.UI namespace is already imported, yet nothing in the class uses Text or Image. A percentage label and a fill bar are the natural widgets to drive.

I want one value between 0 and 1 covering the whole startup. I split it into two phases with a fixed weight. Building the UI fills the first 70%, and the scene load fills the remaining 30%. I considered a purely step-based count, but the scene load is one opaque operation with its own progress value and no step count, so weighting the two phases is the honest way to join them. The weight lives in a named constant, so tuning it later is a one-number change.

In the resource phase, the denominator is the number of scene UI prefabs plus the number of DialogType values. That count is computed at the top of AsyncLoad. The three prefab paths are hard-coded as three separate Instantiate lines, and each result goes into a local that nothing reads. Counting them by hand as "3" would silently drift the next time someone adds a scene UI. So I move the paths into a static readonly array in the same order and instantiate them in a loop. The count then follows the array. The order of instantiation, the parent transform and the one-frame yield after each stay the same. The dialog loop also reuses the array returned by System.Enum.GetValues, so it no longer asks for it twice.

After each step, the resource phase reports ResourcePhaseWeight times finished steps over total steps. The multiplication happens in float before the integer division can truncate, so the value moves on every step. The denominator can never be zero, because the prefab array always holds three entries.

In LoadMainScene I normalise Unity's progress by the 0.9 ceiling that applies while activation is withheld. I clamp the result to 0..1 and map it onto the last 30%. Once Unity reaches 0.9, the normalised share is exactly 1, so the display reads 100% on the same frame that activation is allowed. The bar is full as the scene switches. The activation test keeps its exact equality against the same 0.9 value, now named SceneReadyProgress. That keeps the moment of activation identical to today. The comment above it about 0.9 stays accurate.

Both phases are monotonic and meet exactly at the 0.7 boundary. The last resource step reports 0.7, and a scene load at progress 0 reports 0.7 + 0.3 × 0 = 0.7. So I need no guard against the value moving backwards. SetProgress only clamps, writes a rounded percentage into the Text and sets fillAmount on the Image.

The widgets are optional on purpose. FindProgressWidgets looks up "LoadingProgressText" and "LoadingProgressBar" by name, the same way ShowLoadingAnim finds "LoadingImg". If an object is missing, its reference stays null and SetProgress skips it. A loading scene that has not been given these objects therefore behaves exactly as it does now: a spinner and nothing else. This matters because the scene asset is edited separately from this class.

There is one lifetime concern. Once activation is allowed, the loading scene is unloaded and its widgets are destroyed, possibly while the while loop still runs for a frame or two before isDone. Unity's overloaded equality makes a destroyed component compare equal to null. So the null checks in SetProgress also cover this window, and no MissingReferenceException should follow. The widgets belong to the loading scene and not to the "MyGame" root kept by DontDestroyOnLoad, so they are probably gone right after the switch. Nothing calls SetProgress after the loop ends.

Here is a concrete case, supposing DialogType has seven values. Today the spinner turns and nothing else changes on screen until MainScene appears. With the new code the total is 3 + 7 = 10 steps. After MainSceneUI the display shows 0.7 × 1 / 10 = 0.07, "7%". After the third scene UI it shows 21%. After the last dialog it shows 70%.

When Unity reports a scene progress of 0.45, the share is 0.45 / 0.9 = 0.5. The display shows 0.7 + 0.3 × 0.5 = 0.85, "85%". At 0.9 it shows "100%" and activation is allowed on that frame, just as before.

Other edge cases are simple. If the scene has a Text but no Image, only the label updates, and the reverse holds too. Start sets progress to 0 right after finding the widgets. The label therefore reads "0%" during the 0.1-second timer and never shows whatever placeholder text the designer left in the scene. The ad manager initialisation and the notification registration are not counted as steps. Both run within a single frame with no yield, so counting them would only shift the numbers without adding any visible motion.

Besides the new fields, the loop and the two helper methods, the header comment at the top of the class needs a clause saying that Start also starts an optional progress display, covering both phases. Without it, that summary would be incomplete. No public names change. AsyncLoad, LoadMainScene and the scene state bookkeeping in SceneTransManager keep their behaviour and order. The scene switch is still recorded only after the load completes.

A test in a play-mode harness should check several things. It should check that the reported values never decrease across the whole run and that the last resource step reports exactly the phase weight. It should check that 100% is reached on or before the frame where allowSceneActivation becomes true. It should also run with one or both widgets absent, to confirm the loading scene still reaches MainScene with no errors. A further check is that adding a fourth path to the prefab array changes the step size without any other edit.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading scene. Awake sets input and frame-rate options, loads config and then saved
  * user data, and updates the daily counters and version record in that data. Start marks the scene
- * state as loading, starts a spinner, and after a short timer begins a coroutine. That coroutine
- * builds the persistent UI root, ad manager, scene UIs and every dialog one frame apart, then
- * loads MainScene asynchronously and records the scene switch once it is done.
+ * state as loading, starts a spinner and an optional progress display, and after a short timer
+ * begins a coroutine. That coroutine builds the persistent UI root, ad manager, scene UIs and
+ * every dialog one frame apart, then loads MainScene asynchronously and records the scene switch
+ * once it is done. The progress display covers both the UI building and the scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 {
     AsyncOperation asyncMainScene;
 
+    // The scene UIs built before the dialogs, in this order.
+    static readonly string[] SceneUIPrefabPaths =
+    {
+        "Prefabs/SceneUI/MainSceneUI",
+        "Prefabs/SceneUI/ChapterSceneUI",
+        "Prefabs/SceneUI/GameSceneUI",
+    };
+
+    // Share of the progress display given to building the UI; loading MainScene fills the rest.
+    const float ResourcePhaseWeight = 0.7f;
+    // Unity holds the scene load at this progress while activation is not allowed.
+    const float SceneReadyProgress = 0.9f;
+
+    Text progressText;
+    Image progressBar;
+
     void Awake()
     {
         LogManager.Debug(LogTags.INIT, "***********   Game Init   ************");
@@ -48,6 +65,8 @@
         SceneTransManager.Instance.currentScene = SceneType.LoadingScene;
 
         ShowLoadingAnim();
+        FindProgressWidgets();
+        SetProgress(0f);
 
         LoadGameResources();
     }
@@ -90,6 +109,10 @@
 
     IEnumerator AsyncLoad()
     {
+        System.Array dialogTypes = System.Enum.GetValues(typeof(DialogType));
+        int totalSteps = SceneUIPrefabPaths.Length + dialogTypes.Length;
+        int finishedSteps = 0;
+
         Transform myGameTransform = GameObject.Find("MyGame").transform;
         // The root is kept across scene loads, so the UI instances parented under it below survive
         // the switch to MainScene.
@@ -98,19 +121,22 @@
         //Initialize AD.
         ElbeLorAdManager.Instance.Init();
         
-        GameObject mainSceneUI = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/SceneUI/MainSceneUI"), myGameTransform);
-        // Yielding one frame after each instantiation spreads the loading work over several
-        // frames.
-        yield return null;
-        GameObject chapterSceneUI = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/SceneUI/ChapterSceneUI"), myGameTransform);
-        yield return null;
-        GameObject gameSceneUI = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/SceneUI/GameSceneUI"), myGameTransform);
-        yield return null;
+        foreach (string prefabPath in SceneUIPrefabPaths)
+        {
+            GameObject.Instantiate(Resources.Load<GameObject>(prefabPath), myGameTransform);
+            finishedSteps++;
+            SetProgress(ResourcePhaseWeight * finishedSteps / totalSteps);
+            // Yielding one frame after each instantiation spreads the loading work over several
+            // frames and lets the progress display redraw.
+            yield return null;
+        }
 
         // Create all of the dialogs when the game starts.
-        foreach (DialogType dt in System.Enum.GetValues(typeof(DialogType)))
+        foreach (DialogType dt in dialogTypes)
         {
             DialogManager.Instance.CreateDialog(dt);
+            finishedSteps++;
+            SetProgress(ResourcePhaseWeight * finishedSteps / totalSteps);
             yield return null;
         }
 
@@ -136,7 +162,11 @@
         while (!asyncMainScene.isDone)
         {
             Debug.Log("asyncMainScene.progress " + asyncMainScene.progress);
-            if (asyncMainScene.progress == 0.9f)
+            // The scene phase fills the part of the display left after the UI phase, reaching
+            // 100% on the frame activation is allowed.
+            float sceneShare = Mathf.Clamp01(asyncMainScene.progress / SceneReadyProgress);
+            SetProgress(ResourcePhaseWeight + (1f - ResourcePhaseWeight) * sceneShare);
+            if (asyncMainScene.progress == SceneReadyProgress)
             {
                 asyncMainScene.allowSceneActivation = true;
             }
@@ -155,4 +185,36 @@
         // Adds a full turn every 2.4 seconds at constant speed, looping forever.
         imgTransform.DORotate(new Vector3(0, 0, 360f), 2.4f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
     }
+
+    void FindProgressWidgets()
+    {
+        // Both widgets are optional; a loading scene without them keeps only the spinner.
+        GameObject textObject = GameObject.Find("LoadingProgressText");
+        if (textObject != null)
+        {
+            progressText = textObject.GetComponent<Text>();
+        }
+
+        GameObject barObject = GameObject.Find("LoadingProgressBar");
+        if (barObject != null)
+        {
+            progressBar = barObject.GetComponent<Image>();
+        }
+    }
+
+    void SetProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        // The widgets belong to the loading scene, so they may already be destroyed while the
+        // scene switch finishes; Unity's null check covers that case too.
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = progress;
+        }
+    }
 }
